The stock card warns that unsaved changes will be lost every time another record replaces the loaded one, even when nothing was touched. Clearing the form or closing the window throws away real edits with no question. The warning should mean something: ask only when the user has changed something since the card was loaded or last emptied, and ask on clearing and closing too, including for a half-typed new card. When another record is fetched, a different code in the stock code box alone should not count as a change. Windows shutdown must not be held up.

The question the form asks today is "Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", which claims that unsaved changes exist. The code behind it never checks that. In StokGetir the only condition is that sonStokKodu is not blank, and sonStokKodu is set as soon as a record has loaded. So the warning really means "a record is on screen". Someone browsing ten cards in a row answers it nine times without having edited anything, and learns to press Yes without reading.

The opposite fault sits in btnFormuTemizle_Click. It calls Temizle at once, and Temizle sets every editor to null. If the user has just retyped a name and a price, one click on the clear button loses both silently. Closing the window has no check of its own in this code either. The warning is therefore loud where it is often pointless and absent where work is really lost. Both come from one cause: the form has no idea whether its editors differ from what was put into them.

The need is a record of the values as they stood at the last clean moment, plus a comparison with the screen. There are three clean moments: the end of construction, the end of Temizle, and the end of a successful load. I take a snapshot at each of them into one field, _temizDegerler. Handlers that call Temizle after saving or deleting need no further work, because the snapshot is renewed inside Temizle itself.

The obvious alternative is a boolean set from each editor's change event. I decide against it. Loading and clearing also assign to the editors, so the flag would have to be suppressed during both. It would also stay set after a user changes a name and types the old one back. Comparing values avoids both problems, needs no event wiring, and gives the right answer whenever it is asked.

The comparison works on stored editor values turned into strings. The price is loaded as a raw database value, while Temizle leaves null, and lookups hold raw IDs. Convert.ToString gives an empty string for null and for DBNull, so an empty box counts as empty however it became so. I read EditValue rather than Text because displayed text can depend on formatting and on whether the editor has focus. The cost is that a price retyped as "12,5" over a stored 12,5000 counts as a change. That is a harmless extra question.

The two check boxes are read through Checked instead. Temizle sets their EditValue to null, and a user who ticks and unticks a box would leave false behind, which does not match null as a string. Checked is false in both cases. The picture is compared as the object held by the editor. Comparing pixels would be slow, and picking a new picture puts a new object there. Choosing the identical file again asks the question, which I accept.

The stock code needs separate treatment, because that box has two jobs. It is a field of the card, and it is also where the user types the code of the next card to fetch. When StokGetir runs in code mode with a card loaded, the box always differs from sonStokKodu, since an equal code has already returned. If the code counted there, the question would appear on every typed lookup, exactly as now. So the code is the first value in the snapshot, and the comparison can start after it.

For clearing and closing, the code does count. Suppose a loaded card has its code overtyped with one that matches no record. The box keeps the new code and the card stays loaded, which is how a rename starts. Clearing or closing then discards a pending rename, so asking is right. There is a trade-off: opening another card from the picker in that state no longer asks if the code is the only difference. I cannot tell a pending rename from a search term there, and treating it as a search fits the box's main use.

Take a loaded card with code "A100" and name "Kalem". The user types "B200" and presses Enter. Under the present lines sonStokKodu is "A100", so the question appears, and No puts "A100" back. Under the new lines the name, units, price and the rest all equal the snapshot, DegisiklikVarMi(false) is false, and the lookup goes straight ahead. If the name had first been changed to "Kalem 2", the comparison finds "Kalem 2" against "Kalem" and the question appears as before. Declining still restores the code and sets _stokID back to _yukluStokID.

Now the same card with the name changed to "Kalem 2", followed by the clear button. Today the form is emptied immediately. With the check, DegisiklikVarMi(true) is true and the question is asked; No returns before Temizle, so the fields, the buttons and _stokID all stay as they are. With the name untouched the form clears without a word, as it does now.

StokGetir keeps its condition that a record must be loaded. Without it, somebody filling in a new card who types the name first and the code second would be questioned on leaving the code box, before it is even known whether that code exists. That would put a new interruption in ordinary data entry. Clearing and closing have no such condition, so a half-typed new card is protected there. A new form with only a code typed will ask as well, which is consistent, since that code may be the start of a card.

For closing I override OnFormClosing instead of attaching a handler, so everything stays in this class. The base call comes first, and if something has already cancelled the close, no question is shown. Windows shutdown is let through, because a message box there would hold up the whole session. The admin menu and the main form both create this form with the parameterless constructor, which keeps its signature. If the main form calls Application.Exit during its own closing, the question might come up twice; that path still has to be checked.

The message text, title and buttons stay exactly as they are, moved into one method so that all three places ask the same thing. The comment in StokGetir saying that a loaded record always leads to the question would become false, as would the note at the end of the load saying that later loads prompt. Both are reworded, along with the description of sonStokKodu.

A test should pin these cases. Load then fetch another code with no edits: no question. Change each editor in turn, including picture and check boxes: a question on clear and close, and on load for every editor but the stock code. Change a name and restore it: none. Decline on load: the old code is back and the old record is still the one acted on. Decline on close: the window stays open. Tabbing through every box of a freshly loaded card is also worth trying by hand, since an input mask that rewrites its value on focus would look like an edit.

@@ -46,9 +46,14 @@
         private byte _stokGetirmeYontemi = 0;
         /// <summary>
         /// Stock code of the record on screen, or null after Temizle. StokGetir uses it to skip
-        /// reloading the same code and to ask before replacing a loaded record.
+        /// reloading the same code and to tell whether a record is loaded at all.
         /// </summary>
         string sonStokKodu;
+        /// <summary>
+        /// Editor values as they stood after construction, the last load or the last Temizle, in
+        /// the order of FormDegerleri. DegisiklikVarMi compares the screen with them.
+        /// </summary>
+        private object[] _temizDegerler;
 
         /// <summary>
         /// The lookup lists are filled before the form is shown, so that EditValue IDs set later by
@@ -62,6 +67,8 @@
             VergiYuzdeleriniGetir();
             KategorileriGetir();
             ReyonlariGetir();
+            // A form nobody has typed into yet has nothing to lose.
+            _temizDegerler = FormDegerleri();
         }
         /// <summary>
         /// Binds REYONLAR to the aisle lookup; ReyonID and ReyonAdi match the ValueMember and
@@ -153,6 +160,76 @@
             chbPlu.EditValue = null;
             chbIskonto.EditValue = null;
             _stokID = 0;
+            // The emptied form is the new starting point for detecting unsaved input.
+            _temizDegerler = FormDegerleri();
+        }
+
+        /// <summary>
+        /// Returns the current value of every editor. The stock code must stay first, because
+        /// DegisiklikVarMi leaves it out by skipping index 0.
+        /// </summary>
+        private object[] FormDegerleri()
+        {
+            // Converting to string makes null, DBNull and empty text equal. The check boxes use
+            // Checked, because Temizle leaves their EditValue null rather than false.
+            return new object[]
+            {
+                Convert.ToString(txtStokKodu.EditValue),
+                Convert.ToString(txtStokIsmi.EditValue),
+                Convert.ToString(txtBarkod.EditValue),
+                Convert.ToString(txtBirim.EditValue),
+                Convert.ToString(txtBirim2.EditValue),
+                Convert.ToString(txtBirim3.EditValue),
+                Convert.ToString(txtBirim4.EditValue),
+                Convert.ToString(txtBirim2Katsayi.EditValue),
+                Convert.ToString(txtBirim3Katsayi.EditValue),
+                Convert.ToString(txtBirim4Katsayi.EditValue),
+                Convert.ToString(cmbVergiYuzdesi.EditValue),
+                Convert.ToString(txtSatisFiyati.EditValue),
+                Convert.ToString(cmbKategori.EditValue),
+                Convert.ToString(cmbReyon.EditValue),
+                picImage.EditValue,
+                chbPlu.Checked,
+                chbIskonto.Checked
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an editor differs from the last clean state. With stokKoduDahil false the
+        /// stock code is ignored, since that box is also used to type the next code to look up.
+        /// </summary>
+        private bool DegisiklikVarMi(bool stokKoduDahil)
+        {
+            object[] degerler = FormDegerleri();
+            for (int i = stokKoduDahil ? 0 : 1; i < degerler.Length; i++)
+            {
+                if (!object.Equals(degerler[i], _temizDegerler[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be discarded; true only when the user answers Yes.
+        /// </summary>
+        private bool KayipOnaylandiMi()
+        {
+            DialogResult dr = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user declines to discard unsaved input. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (DegisiklikVarMi(true) && !KayipOnaylandiMi())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -210,10 +287,13 @@
 
         /// <summary>
         /// Returns the form to add mode. Temizle alone only empties the fields, so the buttons are
-        /// reset here.
+        /// reset here. Declining to discard unsaved input leaves the form as it is.
         /// </summary>
         private void btnFormuTemizle_Click(object sender, EventArgs e)
         {
+            if (DegisiklikVarMi(true) && !KayipOnaylandiMi())
+                return;
+
             Temizle();
             btnEkle.Visible = true;
             btnGuncelle.Visible = false;
@@ -284,22 +364,19 @@
         {
             SqlDataReader rdr = null;
             // In code mode an empty box or the code already on screen ends the call, for example
-            // Leave right after an Enter load of "A100". Otherwise, if a record is loaded, the
-            // user is asked before it is replaced, and this also applies to picker loads.
+            // Leave right after an Enter load of "A100".
             if (_stokGetirmeYontemi == 1 && (String.IsNullOrWhiteSpace(txtStokKodu.Text) || txtStokKodu.Text == sonStokKodu))
                 return;
-            else
-                if (!String.IsNullOrWhiteSpace(sonStokKodu))
-            {
-                DialogResult dr = XtraMessageBox.Show("Kaydedilmeyen değişiklikler kaybolacak devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr != DialogResult.Yes)
-                {
-                    // Declining puts the loaded code back in the box and undoes the _stokID set by
-                    // a picker handler, so the screen and _stokID keep matching.
-                    txtStokKodu.Text = sonStokKodu;
-                    _stokID = _yukluStokID;
-                    return;
-                }
+
+            // A loaded record with edited fields is replaced only after the user agrees, and this
+            // also applies to picker loads. The code box alone does not count as an edit here.
+            if (!String.IsNullOrWhiteSpace(sonStokKodu) && DegisiklikVarMi(false) && !KayipOnaylandiMi())
+            {
+                // Declining puts the loaded code back in the box and undoes the _stokID set by
+                // a picker handler, so the screen and _stokID keep matching.
+                txtStokKodu.Text = sonStokKodu;
+                _stokID = _yukluStokID;
+                return;
             }
 
             try
@@ -371,9 +448,11 @@
                     {
                         picImage.Image = null;
                     }
-                    // Recording the code marks a record as loaded; later loads then prompt, and
-                    // code-mode lookups of the same code are skipped.
+                    // Recording the code marks a record as loaded, and code-mode lookups of the
+                    // same code are skipped. The values just loaded are the clean state that later
+                    // loads, clearing and closing compare with before they prompt.
                     sonStokKodu = txtStokKodu.Text;
+                    _temizDegerler = FormDegerleri();
                     btnEkle.Visible = false;
                     btnGuncelle.Visible = true;
                     btnSil.Visible = true;
